The lunar partition accepts a position for each of its three items, Tg, Nl and Jq, but encoding throws those values away and always writes the positions from the automatic layout. A caller who wants to move one item by a few pixels cannot do so.

Let a caller choose, separately for each item, that the position it set is the one written. An item without that choice keeps following the automatic layout. By default the output must stay byte for byte as it is today, and partitions saved earlier must still load and encode the same.

The three position properties of this class promise something they do not deliver. TgPoint, NlPoint and JqPoint can be set, but GenerateData starts by rendering a layout bitmap through LunarPlayDataHelper and copies the helper's static TgPoint, NlPoint and JqPoint over attr.tgPoint, attr.nlPt and attr.jqPt. Whatever the caller stored is gone before the first byte is written. The comment on the struct's position fields says as much, so this is known behaviour that was never given an alternative.

An example makes it concrete. Suppose a caller sets TgPoint to (4, 2) and the layout render arrives at (10, 0) for the same item. Under the present lines attr.tgPoint becomes (10, 0), the write below reads 10 and 0 through the property, and 4 and 2 appear nowhere. Reading TgPoint after the call also returns (10, 0), so the caller's own value is lost from the object as well as from the output.

I can't simply stop overwriting. The automatic layout is what existing callers depend on: the lunar zone hands over texts, rectangle, alignment, line mode and colours and expects the positions to come out of the render. Guessing intent from the value is no better. A point of (0, 0) is both the default of the struct and a perfectly sensible place for an item, and after one encoding the stored point is the computed one, so a non-zero value doesn't prove that anybody chose it. The choice has to be explicit.

That leaves one switch for the whole partition or one per item. The class already treats Tg, Nl and Jq as three parallel groups, each with its own show flag, point and colour, and the likely wish is to nudge a single item while the other two keep their alignment. A single switch would force the caller to work out the remaining two positions by hand. So I add FixTgPoint, FixNlPoint and FixJqPoint, backed by fixTg, fixNl and fixJq next to the show flags. An offset added to the computed layout would be another route, but the point properties already exist and hold a position, so honouring them is the smaller idea to explain.

In GenerateData each copy from the helper becomes conditional on its flag. With FixTgPoint set in the example above, attr.tgPoint stays (4, 2), and 4 and 2 are what IntToBytes receives. If only that flag is set and the render gives (10, 16) for Nl, then NlPoint is still overwritten with (10, 16) and written as today. With all flags false, all three copies run exactly as they do now.

The bitmap is drawn only for the positions and disposed at once, so when all three items are fixed there is nothing left to learn from it. I skip the render in that case. The one side effect is that the helper's static points are then not refreshed by this call. Other code that reads those statics probably triggers its own render first, just as this method does, but that is worth checking. If any item still follows the layout, the render runs with the same arguments as before, including the texts and show flags of the fixed items, so fixing one item doesn't shift the others.

Saved data needs care. The settings struct is probably stored through binary serialization, and a plain new field there would make the formatter reject data written before the field existed. Marking each new field with OptionalField avoids that: a missing value loads as false. That is why the flags are phrased as fixing the point rather than as following the layout. False has to mean today's behaviour, both for old data and for a freshly created object. This needs the System.Runtime.Serialization namespace and nothing beyond the standard library.

The order in which a caller does things matters a little. If a point is set but its flag is still off during an encoding, the computed position replaces it, and turning the flag on afterwards pins the computed position. That is useful in its own right, since a caller can encode once, read the layout back, adjust it and fix it, but it belongs in the property comment so nobody is surprised. Turning a flag on without ever setting or computing a point pins (0, 0).

I don't range-check a fixed point. The computed points go straight into IntToBytes with PartitionPublicInfo.LenOfXY, and the fixed ones take the same path. Whether the positions count from the screen corner or from the partition corner is settled by the helper and the receiving device, and that still has to be checked before a user interface offers the fields. A clamp here would bake in a guess about it.

The byte stream itself keeps its shape. The new flags are never written; they only decide which point the existing position bytes carry. A hidden item is no special case either: the flag byte before the position stays 1 and the position follows, fixed or computed, so a reader of the data needs no change.

Several comments become false and have to move along: the one on the struct's position fields, the one above the render, the one at the first position write, and the description at the top of the source. Any preview that draws the lunar layout probably goes through the helper directly and would go on showing the automatic positions, so a screen that offers fixed points will need its own follow-up.

Tests should pin four things. With no flag set, the output for a partition with preset points equals the output for one without them. With only FixTgPoint set, the Tg position bytes carry the given point while the Nl and Jq bytes match the automatic output. With all three set, every given point is written and all other bytes match the automatic output. Finally, after an encoding, a fixed property returns what was set and an unfixed one returns the computed position.

@@ -3,12 +3,13 @@
  * items Tg, Nl and Jq a show flag, position and colour, and finally a word library built from the
  * chosen font. The item texts are used only to draw a layout bitmap through LunarPlayDataHelper,
  * whose static TgPoint, NlPoint and JqPoint are read right after that call and become the
- * positions written. All settings live in one private struct that the properties read and write in
- * place.
+ * positions written, except for items whose position is fixed by the caller. All settings live in
+ * one private struct that the properties read and write in place.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using LEDCommon;
 using LEDTools;
 using System.Windows.Forms;
@@ -31,8 +32,9 @@
             public PartitionPublicInfo info;                             //分区属性
 
             /// <summary>
-            /// GenerateData overwrites these positions with the layout computed during its render,
-            /// so values set through TgPoint, NlPoint and JqPoint do not reach the output.
+            /// GenerateData overwrites each position with the layout computed during its render,
+            /// unless the matching fix flag below is set; only then does a value set through
+            /// TgPoint, NlPoint or JqPoint reach the output.
             /// </summary>
             public Point tgPoint;                                        //天干坐标
             public Color tgColor;                                        //天干颜色
@@ -69,6 +71,18 @@
             public bool showJq;                                          //节气显示
 
             /// <summary>
+            /// When set, the item keeps the position given by the caller instead of the computed
+            /// one. The flags are not written to the output. They are optional so that data
+            /// serialized without them still loads, with false meaning the automatic layout.
+            /// </summary>
+            [OptionalField]
+            public bool fixTg;                                           //天干坐标固定
+            [OptionalField]
+            public bool fixNl;                                           //农历坐标固定
+            [OptionalField]
+            public bool fixJq;                                           //节气坐标固定
+
+            /// <summary>
             /// Byte width of the word library length written just before the library.
             /// </summary>
             public static readonly int LenOfWordLibLen = 2;
@@ -200,6 +214,32 @@
         {
             get { return attr.jqPt; }
             set { attr.jqPt = value; }
+        }
+        /// <summary>
+        /// True to write TgPoint as it stands, false (the default) to let GenerateData replace it
+        /// with the computed layout. Setting this after GenerateData has run keeps the position
+        /// computed by that run until TgPoint is set again.
+        /// </summary>
+        public bool FixTgPoint
+        {
+            get { return attr.fixTg; }
+            set { attr.fixTg = value; }
+        }
+        /// <summary>
+        /// Same as FixTgPoint, for NlPoint.
+        /// </summary>
+        public bool FixNlPoint
+        {
+            get { return attr.fixNl; }
+            set { attr.fixNl = value; }
+        }
+        /// <summary>
+        /// Same as FixTgPoint, for JqPoint.
+        /// </summary>
+        public bool FixJqPoint
+        {
+            get { return attr.fixJq; }
+            set { attr.fixJq = value; }
         }
         public Font LibFont
         {
@@ -227,12 +267,19 @@
             {
                 // The bitmap is disposed at once; it is drawn only so the helper computes the item
                 // positions, which must be copied here before the TgPoint, NlPoint and JqPoint
-                // reads below.
-                using (Bitmap bmp = LunarPlayDataHelper.GetLunarBmp(new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height), attr.lineMode, attr.align, attr.tg, attr.nl, attr.jq, attr.ft, attr.showTg, attr.showNl, attr.showJq, attr.tgColor, attr.nlColor, attr.jqColor))
+                // reads below. A fixed item keeps its own position, and when all three are fixed
+                // there is nothing to compute.
+                if (!attr.fixTg || !attr.fixNl || !attr.fixJq)
                 {
-                    attr.tgPoint = LunarPlayDataHelper.TgPoint;
-                    attr.nlPt = LunarPlayDataHelper.NlPoint;
-                    attr.jqPt = LunarPlayDataHelper.JqPoint;
+                    using (Bitmap bmp = LunarPlayDataHelper.GetLunarBmp(new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height), attr.lineMode, attr.align, attr.tg, attr.nl, attr.jq, attr.ft, attr.showTg, attr.showNl, attr.showJq, attr.tgColor, attr.nlColor, attr.jqColor))
+                    {
+                        if (!attr.fixTg)
+                            attr.tgPoint = LunarPlayDataHelper.TgPoint;
+                        if (!attr.fixNl)
+                            attr.nlPt = LunarPlayDataHelper.NlPoint;
+                        if (!attr.fixJq)
+                            attr.jqPt = LunarPlayDataHelper.JqPoint;
+                    }
                 }
 
                 //写数据到流里面
@@ -266,7 +313,7 @@
                 else
                     ms.WriteByte(1);
                 // The position is read through the TgPoint property, which now holds the value
-                // copied from the layout render.
+                // copied from the layout render, or the caller's own value when it is fixed.
                 xpos = BITools.IntToBytes(TgPoint.X, PartitionPublicInfo.LenOfXY);
                 ypos = BITools.IntToBytes(TgPoint.Y, PartitionPublicInfo.LenOfXY);  //起始y
                 ms.Write(xpos, 0, xpos.Length);
